When an archive is over more than one extraction limit, `ValidateLimits` reports only the first one. The user raises that limit, runs again and meets the next. Sizes are also printed as long raw byte counts that are hard to compare with a configured limit.

A rejection should state every exceeded limit in a single ASM0038 failure, in today's order: member count, largest member, total. Sizes and byte limits should keep the exact byte count, labelled as bytes, and from 1024 bytes upwards also show a readable binary size. Which archives pass, and the member count wording, must not change.

`ValidateLimits` makes three independent comparisons: the member count, the largest member and the total, each against its own limit. Each comparison returns a `Result.Failure` of its own as soon as it is true, so the later ones never run. The result is correct as a yes or no answer, but it is incomplete as an explanation. Someone who can adjust the limits learns about one problem per run, although all the numbers needed to describe the others are already in the parameters.

The overlap is quite ordinary. A single very large member raises both `largestMemberBytes` and `totalBytes`, so an archive that breaks the per-member limit can easily break the total limit too. `PowerBiExtractionService` passes the largest size and the running total together in two of its calls, so both facts are available at that moment. Another of its calls passes the entry count with two zeros for the sizes. With ordinary non-negative size limits, that call can still only complain about the count.

The second weakness is how sizes read. Take a per-member limit of 1073741824 and a total limit of 4294967296, with a largest member of 5368709120 and a total of 5905580032. The present text is "Archive member declares 5368709120 bytes; the per-member limit is 1073741824." The reader has to count digits to see that this is 5 GiB against 1 GiB, the limit carries no unit, and the total limit, which is also exceeded, is not mentioned at all.

I want the three checks to collect sentences in a `breaches` list and a single return at the end to decide the outcome. An empty list gives `Result.Success()`, and anything else gives one failure with the same `Rejected` code and the sentences joined by a space. For the values above the message becomes "Archive member declares 5368709120 bytes (5 GiB); the per-member limit is 1073741824 bytes (1 GiB). Archive declares 5905580032 bytes (5.5 GiB) in total; the total limit is 4294967296 bytes (4 GiB)." Each sentence already ends with a full stop, so a space is enough as a separator.

The alternative is to return several failures, one per limit. That would change the return type of `ValidateLimits`, and `PowerBiExtractionService` returns its `Result` directly, so the callers would have to change as well. One failure with a longer message keeps the signature, the diagnostic code and the pass or fail decision as they are. The comparisons keep their strict `>`, so a value equal to its limit still passes.

For the sizes I prefer a small private helper, `DescribeSize`, to formatting inside each message, because four values need the same treatment. It always prints the exact byte count first and puts the readable form in parentheses. The exact number has to stay: a member of 1073741825 bytes against a limit of 1073741824 would otherwise read as 1 GiB exceeding 1 GiB. Below 1024 bytes there is nothing to shorten, so the helper prints only the count and the word "bytes". The units are KiB to TiB, and a larger value simply stays in TiB.

Rounding needs some care. With one decimal and normal rounding, 1048575 bytes would appear as 1024 KiB, which looks like a missed unit step. Rounding down gives 1023.9 KiB instead, and the exact count stands beside it anyway. I format the number with `CultureInfo.InvariantCulture`, so 5.5 GiB does not become 5,5 GiB on a machine with another locale inside an otherwise English message. That requires the `System.Globalization` import.

The visible differences are confined to failure text. The member count sentence is the same when it is the only breach. The two size sentences gain the parenthesised size for values of 1024 bytes or more, and their limits now carry the word "bytes", even when they are small. Anything that compares those two messages in full will probably need updating, so existing test assertions still have to be checked for that. The summary on `ValidateLimits` should also say that all exceeded limits are reported, because that is now part of what the method promises.

A test should pin down the combined case: all three limits exceeded gives one ASM0038 failure whose sentences appear in the order count, member, total. It should also check that values exactly at all three limits succeed, and that exceeding only the total mentions neither of the other limits. For the size text, the useful boundaries are 1023, which prints as "1023 bytes", 1024, which prints as "1024 bytes (1 KiB)", and 1048575, which must show 1023.9 KiB. Running the 5.5 GiB case under a culture with a decimal comma covers the formatting choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Snowflake.SnowConvert.Results;
 
 namespace Snowflake.SnowConvert.Assessment.Services.PowerBi;
@@ -9,6 +10,10 @@
 internal static class PowerBiArchiveSafety
 {
     private const string Rejected = "ASM0038";
+
+    private const int BinaryUnitStep = 1024;
+
+    private static readonly string[] BinaryUnits = { "KiB", "MiB", "GiB", "TiB" };
 
     /// <summary>
     /// The member path as a relative, '/'-separated path with no empty or "." segments. Rooted
@@ -56,26 +61,55 @@
         return Result<string>.Success(string.Join('/', segments));
     }
 
-    /// <summary>Fails when the member count, the largest member or the total exceeds the limits.</summary>
+    /// <summary>
+    /// Fails when the member count, the largest member or the total exceeds the limits. The one
+    /// failure describes every exceeded limit, in that order.
+    /// </summary>
     public static Result ValidateLimits(int memberCount, long largestMemberBytes, long totalBytes, PowerBiExtractionLimits limits)
     {
         ArgumentNullException.ThrowIfNull(limits);
 
+        var breaches = new List<string>();
         if (memberCount > limits.MaxMemberCount)
         {
-            return Result.Failure(Rejected, $"Archive has {memberCount} members; the limit is {limits.MaxMemberCount}.");
+            breaches.Add($"Archive has {memberCount} members; the limit is {limits.MaxMemberCount}.");
         }
 
         if (largestMemberBytes > limits.MaxMemberBytes)
         {
-            return Result.Failure(Rejected, $"Archive member declares {largestMemberBytes} bytes; the per-member limit is {limits.MaxMemberBytes}.");
+            breaches.Add($"Archive member declares {DescribeSize(largestMemberBytes)}; the per-member limit is {DescribeSize(limits.MaxMemberBytes)}.");
         }
 
         if (totalBytes > limits.MaxTotalBytes)
         {
-            return Result.Failure(Rejected, $"Archive declares {totalBytes} bytes in total; the total limit is {limits.MaxTotalBytes}.");
+            breaches.Add($"Archive declares {DescribeSize(totalBytes)} in total; the total limit is {DescribeSize(limits.MaxTotalBytes)}.");
         }
 
-        return Result.Success();
+        return breaches.Count == 0
+            ? Result.Success()
+            : Result.Failure(Rejected, string.Join(' ', breaches));
+    }
+
+    /// <summary>
+    /// The exact byte count, followed from 1024 bytes upwards by the size in the largest fitting
+    /// binary unit. That size is rounded down, so 1048575 bytes reads 1023.9 KiB, not 1024 KiB.
+    /// </summary>
+    private static string DescribeSize(long bytes)
+    {
+        if (bytes < BinaryUnitStep)
+        {
+            return $"{bytes} bytes";
+        }
+
+        var size = (double)bytes / BinaryUnitStep;
+        var unit = 0;
+        while (size >= BinaryUnitStep && unit < BinaryUnits.Length - 1)
+        {
+            size /= BinaryUnitStep;
+            unit++;
+        }
+
+        var rounded = (Math.Floor(size * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture);
+        return $"{bytes} bytes ({rounded} {BinaryUnits[unit]})";
     }
 }
